A batch of commands sent through the instrument API only gives back the reply of the last command, so every earlier query result in the batch is lost. Callers that query several settings at once need a way to get one reply per command, in order. Existing API implementations must keep working unchanged.

Today `IVnaApi.SendScpiCommand` takes one string that may hold several commands separated by ';', and its summary says it returns the last reply. For a batch like "A?;B?" a caller gets only the answer to "B?". To read both values it has to send two separate calls. The contract has no way to get the intermediate replies, and the single string return type cannot carry more than one reply without some ad-hoc joining convention.

The obvious idea is to add a second method to `IVnaApi` itself. That would break every implementer at once, because each would have to supply the new member the same day. The program has at least the real wrapper and a design-time stub implementing this contract. Changing the return of `SendScpiCommand` to a list would also break every call site that uses the string. So I define a separate interface that derives from `IVnaApi` and adds a method taking the commands as a sequence and returning a list of replies. Implementations can opt in when they are ready. Callers test `api is IVnaApiBatch` and fall back to `SendScpiCommand` otherwise. Passing the commands as separate strings also avoids having to split on ';' again.

The contract has to be exact about the result. There is one reply per command, in the same order as the commands. A command that produces no reply, such as a setter, gets an empty string rather than being skipped, so that index i always matches command i. For "A?", "B", "C?" the caller gets three entries, with the middle one empty, and the list count equals the command count. A test against an implementation should pin down that count and that order. The summary of `SendScpiCommand` also gets a pointer to the new interface, so readers of the old contract find where the full replies live.

`IList` and `IEnumerable` come from `System.Collections.Generic`, which the file already imports, so no new import is needed. Nothing existing changes: `SendScpiCommand` keeps its signature and behaviour, and no current implementer has to change.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Sends one command, or several separated by ';', and returns the last reply.
+        /// Implementations that also implement <see cref="IVnaApiBatch"/> can return every reply.
         /// </summary>
         string SendScpiCommand(string scpiCmd);
         void GetAllVnaErrors();
@@ -17,6 +18,18 @@
         void VnaDebugTrace(TRACE_SEVERITY severity, string funcName, string message);
         void VnaSetDebugTraceSeverity(TRACE_SEVERITY severity);
         TRACE_SEVERITY VnaGetDebugTraceSeverity();
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IVnaApi"/> for implementations that can return every reply of a batch.
+    /// </summary>
+    public interface IVnaApiBatch : IVnaApi
+    {
+        /// <summary>
+        /// Sends the commands in order and returns one reply per command, in the same order.
+        /// A command that produces no reply yields an empty string, so the list count equals the command count.
+        /// </summary>
+        IList<string> SendScpiCommands(IEnumerable<string> scpiCmds);
     }
 
     /// <summary>
